A bound colour value that is null, unset or not in the picker's colour map leaves the colour picker with nothing selected, and clearing the picker always writes back "0". A page with a sensible default colour cannot say so on the converter. Let whoever declares the converter in XAML name a fallback colour by its picklist name. Show that colour whenever the value yields no usable swatch, and write its value back when there is no item to convert. Converters that name no fallback, or name an unknown colour, must behave exactly as they do now.

IconToColorPickerItemModelConverter has two directions, and both have a hard-wired answer for "no colour". Convert returns null for a null or unset value, and null again when the name from AccountList is empty or missing from ColorPicklistValueToBrushName. ConvertBack returns the string "0" for a null, unset or non-item input. Neither answer can be influenced by the page that declares the converter.

That is fine where an empty picker is meaningful. It is awkward where a page has a natural default, because the only remedy is to massage the bound value before it reaches the binding, and that pushes knowledge of colour names into view models. The converter already owns the translation between stored values, names and swatches, so it is the right place to express which colour stands in.

I want this to be a plain settable string property on the converter, FallbackColorName. A converter is usually declared as a XAML resource, so an attribute there is the natural way to configure it. The property holds the picklist name and not the stored value, since the name is what the map is keyed on and what the item carries as ColorName.

The signature offers another route, the parameter argument, which both methods receive and ignore. I decide against it. A binding that happens to pass something there gets no effect today, and giving the argument a meaning could change such a binding silently. A new property starts out null, so every existing declaration keeps its behaviour. The cost is one converter instance per distinct fallback, which seems acceptable.

The map lookup now has more than one customer: the bound value's name, the fallback's name, and the decision whether the fallback is good enough to write back. I pull the empty check and TryGetValue into TryGetBrushName, and build items through CreateItem. The empty check must stay ahead of the lookup, because an unset fallback is null and a null key would probably make the map throw. With the check first, an unset fallback is simply an unknown colour.

There is a subtler failure in Convert. The constructor's own comment says that when the resource lookup throws, the item ends up with no ColorName and matches no swatch. Such an item is not null, so testing only for null would let it through and the picker would still show nothing despite a configured fallback. Convert therefore treats an item with an empty ColorName as giving no colour either.

Compatibility needs care at that point. Today a nameless item is returned to the binding as it is, not as null. When no fallback is available I keep that, which is why the expression is CreateFallbackItem() ?? item: it hands back the fallback if there is one, and otherwise whatever the first attempt produced, be it null or the nameless item.

The fallback can suffer the same broken lookup, since its brush comes from the same constructor. CreateFallbackItem checks for that and returns null when its item has no name. Without the check, a null bound value could turn into a nameless item where the page gets null today, which is a worse answer than none. It also means Convert never tries a second substitute, so there is no chain to reason about.

Take a converter with FallbackColorName set to "Blue", and assume "Blue" is a key in the map and its brush resolves. With a null bound value, the present code returns null. The new code returns a new item whose ColorName is "Blue" and whose IsSelected is false. The summary on Convert says the picker matches items to its own instances by ColorName, so that item should select the blue swatch just as a stored blue would.

In the other direction, ConvertBack with null returns "0" today regardless of what the page would like. With the same converter it returns AccountList.getColorValue("Blue"). I prefer this to leaving "0" in place, because otherwise this page would show blue while the stored value says something else, and another page without the fallback would show no selection. When the fallback is unset or misspelled, GetFallbackValue still returns "0".

The write-back does deserve a check in the running page. If the picker replaces the converted item with its own instance and that pushes a selection through a two-way binding, merely opening a page with an unset colour could store the fallback. That depends on the picker's own handling, which still has to be checked. It only concerns pages that opt in, so it does not argue against the feature.

One case I deliberately leave alone is ConvertBack receiving an item whose ColorName is empty. It is passed to AccountList.getColorValue as it is now. The request is about having no item to convert, and Convert already avoids producing nameless items when a usable fallback exists. A missing brush also does not stop GetFallbackValue from writing the named colour's value, since the stored value does not depend on a resource being present.

GetFallbackValue is declared to return object. ConvertBack returns object already, so this matches without assuming anything more about what AccountList hands back. The comments need to follow too: the summaries on both methods state flat null and "0" results, which hold only without a fallback, and the constructor's remark about nameless items should say what the converter does with them.

A test should pin the defaults first: with no fallback, null in gives null out, and null back gives "0". The same pair should hold with a fallback name that is not in the map. Then, with a known name, null, unset and unmapped values should all give an item with that ColorName, while a value that maps properly must keep its own colour. Finally, a real item passed to ConvertBack must still yield its own value and never the fallback's. The item cases need application resources, so they probably have to run inside a XAML host.

@@ -3,7 +3,8 @@
  * picklist name and a selection flag. Each property raises a change notification only on a real
  * change, so bindings and the template selector react. IconToColorPickerItemModelConverter turns a
  * bound value into a fresh item through AccountList and the picker's reverse map. It converts back
- * through the item's ColorName.
+ * through the item's ColorName. A fallback colour can be named on the converter; it stands in, both
+ * ways, where there is otherwise no colour to give.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -21,7 +22,7 @@
 		/// <summary>
 		/// Any exception here is swallowed. If the resource lookup throws, the name and flag
 		/// assignments after it are skipped, leaving an item with no ColorName that matches no
-		/// swatch.
+		/// swatch. The converter replaces such an item when it has a usable fallback colour.
 		/// </summary>
 		public ColorPickerItemModel(string brushName, string tortenexColorName, bool isSelected = false)
 		{
@@ -95,36 +96,43 @@
 	public class IconToColorPickerItemModelConverter : IValueConverter
 	{
 		/// <summary>
-		/// Returns null for unset or null input, an empty name or a name missing from the reverse
-		/// map. Otherwise it returns a new unselected item, which the picker matches to its own
-		/// instance by ColorName.
+		/// Picklist name of the colour that stands in when there is no other colour to give. It can
+		/// be set where the converter is declared in XAML. Left unset, or set to a name missing from
+		/// the reverse map, it has no effect.
+		/// </summary>
+		public string FallbackColorName { get; set; }
+
+		/// <summary>
+		/// Returns a new unselected item, which the picker matches to its own instance by
+		/// ColorName. Unset or null input, an empty name, a name missing from the reverse map and
+		/// an item left without a ColorName all give the fallback colour's item instead. Without a
+		/// usable fallback the result is null, or the nameless item in the last case.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, string language)
 		{
 
 			if (value == DependencyProperty.UnsetValue || value == null)
 			{
-				return null;
+				return CreateFallbackItem();
 			}
 
-			var colorName = AccountList.getColorName(value as string);
-			string convertedValue;
-			if (!string.IsNullOrEmpty(colorName) && ColorPicker.ColorPicklistValueToBrushName.TryGetValue(colorName, out convertedValue))
+			var item = CreateItem(AccountList.getColorName(value as string));
+			if (item == null || string.IsNullOrEmpty(item.ColorName))
 			{
-				return new ColorPickerItemModel(convertedValue, colorName, false);
+				return CreateFallbackItem() ?? item;
 			}
-			return null;
+			return item;
 		}
 		/// <summary>
-		/// Yields the string "0" for null, unset or non-item input, and otherwise the value
-		/// AccountList gives for the item's ColorName.
+		/// Yields the value AccountList gives for the item's ColorName. Null, unset or non-item
+		/// input gives the fallback colour's value, or the string "0" without a usable fallback.
 		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, string language)
 		{
 
 			if (value == DependencyProperty.UnsetValue || value == null)
 			{
-				return "0";
+				return GetFallbackValue();
 			}
 
 			var colorPickerItemModel = value as ColorPickerItemModel;
@@ -132,6 +140,49 @@
 			{
 				return AccountList.getColorValue(colorPickerItemModel.ColorName);
 			}
+			return GetFallbackValue();
+		}
+
+		private static bool TryGetBrushName(string colorName, out string brushName)
+		{
+			brushName = null;
+			return !string.IsNullOrEmpty(colorName) && ColorPicker.ColorPicklistValueToBrushName.TryGetValue(colorName, out brushName);
+		}
+
+		/// <summary>
+		/// Returns null when the name is empty or missing from the reverse map.
+		/// </summary>
+		private static ColorPickerItemModel CreateItem(string colorName)
+		{
+			string brushName;
+			if (TryGetBrushName(colorName, out brushName))
+			{
+				return new ColorPickerItemModel(brushName, colorName, false);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when no known fallback is named, or when its item is left without a
+		/// ColorName and so could not match a swatch.
+		/// </summary>
+		private ColorPickerItemModel CreateFallbackItem()
+		{
+			var fallbackItem = CreateItem(FallbackColorName);
+			if (fallbackItem != null && string.IsNullOrEmpty(fallbackItem.ColorName))
+			{
+				return null;
+			}
+			return fallbackItem;
+		}
+
+		private object GetFallbackValue()
+		{
+			string brushName;
+			if (TryGetBrushName(FallbackColorName, out brushName))
+			{
+				return AccountList.getColorValue(FallbackColorName);
+			}
 			return "0";
 		}
 	}
